The empty-area search in MaxEmptyRectOptimizer can miss a free region entirely, or report a box that reaches past the drawing. Strip edges come from line endpoints rounded to the nearest whole unit. A line ending at x = 12.4 gives an edge at 12, which falls inside that line's own box, so the strip beside it always looks blocked. The outer bounds are rounded the same way, so an edge can land outside the lines, for example 0.4 becoming 0. Rounded edges should never cut into the line they come from and never leave the overall X bounds. When the lines span less than one unit in X, the result is the zero box.

Execute builds one sorted list of candidate X values. It takes both ends of every line box plus the overall minimum and maximum, and passes each through Math.Round(x, 0). Every pair (i, j > i) of that list is then tried as a vertical strip. The blocking test uses the unrounded boxes: a line counts when MaxX > xStart and MinX < xEnd. That mix is the weakness. An edge that was meant to sit just beside a line can be rounded back inside it, and then the line it came from blocks the very strip it was supposed to open.

A concrete case shows it. Take one line from (0, 0) to (2.4, 10) and another from (8.4, 0) to (10, 10). The search runs over Y from 0 to 10, and the free space is the band from x = 2.4 to 8.4. The current candidates are 0, 2, 8 and 10. In strip 2..8 the first box has MaxX 2.4 > 2 and MinX 0 < 8, so it blocks the whole height, and every other pair is blocked as well. maxArea stays at -1 and the caller receives the zero box at (0, 0), although a 6 by 10 hole exists. Banker's rounding makes this worse, because where an edge lands at .5 depends on parity. The outer bounds suffer too: an xSearchMin of 0.4 becomes 0, so a result can start outside the drawing. Y is never handled that way, since it is clamped to ySearchMin and yMax.

The rounding itself is a deliberate choice, flagged as a key optimisation, so I keep whole-unit edges. I only change the direction of rounding. A maximal empty rectangle has its left edge against the right end of some box or against the left bound. Its right edge is against the left end of some box or the right bound. So left candidates come from MaxX and xSearchMin rounded up with Math.Ceiling. Right candidates come from MinX and xSearchMax rounded down with Math.Floor. Ceiling never moves a left edge back into the box it came from, and floor never moves a right edge forward into its box. Both stay inside [xSearchMin, xSearchMax], provided I drop any start that is not below xSearchMax and any end that is not above xSearchMin.

One option is to keep a single list and round it with a small tolerance. That either reopens the same leak or needs a fudge constant with no grounding in the file. Another option is to drop rounding entirely, which abandons the stated optimisation and makes the candidate count follow floating-point noise. Two separate lists also stop the code from trying MinX values as left edges and MaxX values as right edges. Those pairs can never be maximal, so the pair count drops instead of growing.

With two lists the inner loop can no longer start at i + 1. It runs over all of xEnds and skips any xEnd <= xStart. Both lists are sorted, so that skip is cheap. The rest of the loop body is unchanged: the linesToConsider prefilter on MaxX > xStart, the strict MinX < xEnd test, the area pruning with ySearchHeight, the interval merge and the gap walk. The pruning stays valid because ySearchHeight is still an upper bound for any gap.

In the example, the new starts are ceil(2.4) = 3 and ceil(0) = 0. The value ceil(10) is dropped because it is not below 10. The ends are floor(8.4) = 8 and floor(10) = 10, and floor(0) is dropped. In strip 3..8, the first box fails MaxX > 3 and the second fails MinX < 8. No intervals remain, so the top-gap branch gives 5 × 10 = 50, and the result is (3, 0) to (8, 10). Strips 0..8 and 3..10 are still blocked, as they should be.

A clean drawing must behave as before. Take horizontal lines from (0, 0) to (10, 0) and from (0, 10) to (10, 10). The old code tests 0..10 and finds gap 0..10 with area 100. The new starts are [0] and the ends are [10], so it gives the same strip and the same 100. Integer-aligned endpoints give identical candidates under Round, Ceiling and Floor.

The cost is conservatism. A box ending at 2.0000001 pushes the next left edge to 3, so up to almost a unit of width can be lost on each side. That is the price of staying on whole units without cutting into a line, and it is better than a reported box that overlaps geometry. A caller will notice one real difference. Lines spanning less than one unit in X, such as 0.2 to 0.8, used to produce a strip 0..1 that reached past both ends. Now no start lies below an end, no strip is tested, and the result is the zero box at (0, 0). The same happens for any span that contains no integer-aligned room.

The header and the comment at the top of Execute describe candidates as endpoints rounded to whole units, and describe the empty case as fewer than two distinct rounded values. Both become false and need rewording. The comment in the outer loop about half-to-even rounding no longer applies and gets replaced. The note on strict comparisons is worth tying to the new rounding, because a rounded edge that lands exactly on an integer endpoint is the case that strictness now protects.

A test should pin down the two-line example above and expect the box (3, 0) to (8, 10). A second test with xSearchMin 0.4 should check that no result starts left of 1, and one with a sub-unit span should expect the zero box. The two horizontal lines should still give the full 0..10 square.

@@ -1,7 +1,10 @@
 /*
  * Searches for the largest axis-aligned rectangle, within the overall bounds of a set of lines,
- * that no line's bounding box crosses. Candidate left and right edges are endpoint X values
- * rounded to whole units. For each pair, Execute collects the Y ranges of the lines crossing that
+ * that no line's bounding box crosses. Candidate left edges are the right ends of line boxes (and
+ * the left bound) rounded up to whole units; candidate right edges are the left ends (and the
+ * right bound) rounded down. A rounded edge therefore never moves into the line it came from nor
+ * out of the overall X bounds. For each strip with its left edge below its right edge, Execute
+ * collects the Y ranges of the lines crossing that
  * vertical strip, and FastMergeIntervals merges them. The gaps between merged ranges become
  * candidate heights, and the best strip and gap come back as a BoundboxUV.
  */
@@ -30,9 +33,9 @@
         // 外部调用接口
         public BoundboxUV Execute(DxfDocument dxf, List<Line> allLines)
         {
-            // An empty list returns a BoundboxUV built with no arguments; with fewer than two
-            // distinct rounded X values no strip is tested, and the result is the zero box at (0,
-            // 0).
+            // An empty list returns a BoundboxUV built with no arguments; when no rounded left edge
+            // lies below a rounded right edge (for instance when the lines span less than one unit
+            // in X) no strip is tested, and the result is the zero box at (0, 0).
             BoundboxUV boundboxUV = new BoundboxUV();
 
             if (allLines.Count == 0)
@@ -56,16 +59,32 @@
             }).ToArray();
 
             // 生成唯一排序的X起点（关键优化点1：减少候选范围）
+            // A maximal empty rectangle rests its left edge on the right end of a line box (or on
+            // the left bound), so left edges come from MaxX rounded up. Rounding to nearest could
+            // put the edge back inside that box (12.4 -> 12) and make the strip look blocked.
             double[] xStarts = lineBounds
-                .SelectMany(l => new[] { l.MinX, l.MaxX }) // 收集所有端点
+                .Select(l => l.MaxX)                     // 线段右端作为左边候选
                 .Append(xSearchMin)                      // 补充边界
-                .Append(xSearchMax)
-                .Select(x => Math.Round(x, 0))           // 四舍五入到整数（关键优化点2：处理无误差）
+                .Select(x => Math.Ceiling(x))            // 向上取整，保证不落入来源线段
+                .Where(x => x < xSearchMax)              // 不超出右边界
                 .GroupBy(x => x)                         // 去重
                 .Select(g => g.First())
                 .OrderBy(x => x)                         // 按升序排序
                 .ToArray();
 
+            // 生成唯一排序的X终点：线段左端向下取整
+            // Right edges rest on the left end of a line box (or on the right bound), rounded
+            // down for the same reason.
+            double[] xEnds = lineBounds
+                .Select(l => l.MinX)                     // 线段左端作为右边候选
+                .Append(xSearchMax)                      // 补充边界
+                .Select(x => Math.Floor(x))              // 向下取整，保证不落入来源线段
+                .Where(x => x > xSearchMin)              // 不超出左边界
+                .GroupBy(x => x)                         // 去重
+                .Select(g => g.First())
+                .OrderBy(x => x)                         // 按升序排序
+                .ToArray();
+
 
             // 快速筛选候选矩形（关键优化点3：缓存计算结果）
             double maxArea = -1;
@@ -75,15 +94,18 @@
             // 粗略检测面积
             for (int i = 0; i < xStarts.Length; i++)
             {
-                // Candidates were rounded half-to-even, so 2.5 becomes 2 and 3.5 becomes 4, and
-                // nearby endpoints such as 11.6 and 12.4 share one edge at 12.
+                // A left edge rounded up sits at or to the right of the line box it came from, so
+                // that line (MaxX <= xStart) does not block the strip.
                 double xStart = xStarts[i];
                 // 仅考虑X有重叠的线
                 LineBound[] linesToConsider = lineBounds.Where(l => l.MaxX > xStart).ToArray();
 
-                for (int j = i + 1; j < xStarts.Length; j++)
+                for (int j = 0; j < xEnds.Length; j++)
                 {
-                    double xEnd = xStarts[j];
+                    double xEnd = xEnds[j];
+                    // Right edges come from their own list, so only those beyond xStart form a
+                    // strip.
+                    if (xEnd <= xStart) continue;
                     double xSize = xEnd - xStart;
                     // No gap can exceed the full search height, so a strip that could not beat
                     // maxArea even at that height is skipped without scanning lines.
@@ -95,7 +117,8 @@
                     {
                         var l = linesToConsider[k];
                         // Strict comparisons mean a line whose box only touches a strip edge (MaxX
-                        // == xStart or MinX == xEnd) does not block the strip.
+                        // == xStart or MinX == xEnd) does not block the strip; this is the case
+                        // when a line ends exactly on a whole unit and its edge is not moved.
                         if (l.MinX < xEnd)
                         {
                             filteredLines.Add((l.MinY, l.MaxY));
